A daily break that runs through midnight, say from 22 to 6, cannot be set up today: the constructor refuses any break whose start hour is not lower than its end hour. Sites that pause labelling overnight need this. Such a break should be accepted, respected both when checking whether a moment is workable and when computing the wait, and combined correctly with days off. A break ending at 24 should also work, instead of failing when the wait is computed inside it. Equal hours stay refused, with a message that says so. Existing daytime breaks must behave as before.

The constructor treats a break as a window inside one calendar day. It throws whenever godzinaPrzerwyOd >= godzinaPrzerwyDo, so a pair such as 22 and 6 never becomes an object. The rule matches the rest of the class, because every later test of the break asks for an hour that is at least the start and below the end. For 22 and 6 no hour satisfies both, so relaxing the constructor alone would accept the setting and then silently ignore it.

Three places therefore have to agree on what a break is: the constructor, the break scenario in WyznaczOczekiwanie, and CzyOkresPracujacy. The scenario tests the window twice, once for the moment reached after a weekend and once for the present moment, and CzyOkresPracujacy spells the same test a third time with the operands turned around. I want one private predicate that all of them use, because if the wait and the permission check disagree, the run either starts mid-break or waits for nothing.

The predicate has two shapes. When the start is below the end, the hour must be at least the start and below the end, exactly as now. When the start is above the end, the hour is in the break if it is at least the start or below the end. For 22 and 6 that covers 22, 23 and 0 to 5, and 06:00 is already free, so the window keeps its half-open meaning.

The end of the break needs care as well. Today the target is built from the current year, month and day with _godzinaPrzerwyDo as the hour. For a break through midnight that is right after midnight and wrong before it: at 23:00 the end lies on the following day, and using today's 06:00 would give a negative wait. So the end moves one day on only when the break wraps and the hour is at or past the start.

Building the end that way also hides an existing fault. A break from 22 to 24 passes the constructor, since 22 is below 24, but the DateTime constructor accepts hours 0 to 23 only. Asking for the wait at 23:00 on a working day therefore ends in an ArgumentOutOfRangeException. Counting hours from the start of the day turns 24 into the next midnight without a special case, and for hours up to 23 it yields the same moment as before.

The harder part is the weekend. The present order is weekend first, then break, with one correction when the weekend jump lands inside the break. That is enough while a break ends on the day it starts. Once it can end the next morning, a break begun on Friday evening may finish on a Saturday that is off. Waiting only until Saturday 06:00 would wake the run at a moment that CzyOkresPracujacy rejects, although the method promises the next allowed moment.

I could add another nested branch for that case, but the scenario would then hold a weekend check inside a break check next to a break check inside a weekend check. It is simpler to work out one target moment: move past days off, move past the break, and do both once more. If the result is later than the present moment, the wait is the difference; otherwise the plain interval applies, as it does now.

Two rounds are enough for the longest chain. With both weekend days off, Friday 23:00 goes to Saturday 06:00 in the first round; in the second it goes to Monday midnight and then to Monday 06:00. That day is worked and the hour is outside the break, so nothing remains. I prefer the fixed count to looping until nothing moves, because a break from 0 to 24 is accepted today and has no free hour at all, and an open loop would keep pushing the date forward.

Some values make this concrete. With a break from 22 to 6, the present constructor throws for every moment. Afterwards, Tuesday 23:30 gives 23,400,000 milliseconds, which is six and a half hours to Wednesday 06:00, and Tuesday 02:15 gives 13,500,000, up to 06:00 the same day. Friday 23:00 with both weekend days off gives 198,000,000, the 55 hours to Monday 06:00.

For a break that already works, nothing should move. With 12 to 13 on a Wednesday at 12:30, the present lines build 13:00 of the same day and return 1,800,000. The new path finds no day off, recognises the break, reaches the same 13:00, and the second round changes nothing. At 14:00 the target equals the input and the interval is returned. A break starting at hour 0 still catches the midnight after a weekend and runs on to its end hour that day. For 22 to 24, Friday 23:00 stops throwing and gives 176,400,000 with the weekend off, which is 49 hours.

The constructor still has to refuse something. Equal hours remain an error, because they could mean either no break or a full day. The current text says the start must not be smaller than the end, which is the reverse of the rule and makes no sense for equal hours, so I give that case a message stating it. A wrapping break also needs real clock hours: a start above 23 or an end below 0 is refused today by the ordering test, and I keep refusing such pairs with their own message. I leave the range of daytime breaks alone, since the constructor does not check it today.

The result is still cast to int, and the summary on ObliczCzasDo justifies that by the length of a weekend jump. A wait can now include the break before the weekend and the one after it. For a break within real clock hours that leaves at least one hour free, the longest case is 71 hours, such as a break from 7 to 6 entered at Friday 07:00, which is 255,600,000 milliseconds and far below the int limit. The cast can stay, but the sentence should mention breaks so that it does not understate what is covered.

The public surface does not change. WyznaczanieNastepnegoCykluFactory.Get builds the object from its settings through the same constructor, and its arguments keep their order and types. Whatever screen edits those settings probably has its own idea of a valid break, and that still has to be checked separately. The weekend jump helper is reused as it stands; its behaviour when handed a moment exactly at midnight, which the 22 to 24 case now does, probably matches its present use but deserves a test.

Tests should pin the window edges for 22 to 6: 21:59 is workable, 22:00 and 05:59 are not, and 06:00 is. They should check the waits above, the Friday case with only Saturday off, which should end on Sunday 06:00, and the case with only Sunday off entered on Saturday evening, which should end on Monday 06:00. A useful general check is that adding any wait longer than the interval to its whole-second starting moment gives a time that CzyOkresPracujacy accepts. Constructor tests should cover equal hours, and a start of 24 with an end of 6.

@@ -13,6 +13,8 @@
         private readonly int _godzinaPracyOd;
         private readonly int _godzinaPracyDo;
         private readonly bool _przerwaWOkreslonychGodzinach;
+        // A break start later than its end means a break through midnight: 22 and 6 cover the hours
+        // from 22:00 until 06:00 of the following day.
         private readonly int _godzinaPrzerwyOd;
         private readonly int _godzinaPrzerwyDo;
         private readonly bool _pracaWSobote;
@@ -35,11 +37,18 @@
                 throw new ArgumentException("Godzina zakończenia pracy musi być większa niż godzina jej rozpoczęcia.");
             }
 
-            // The break window is half-open [start, end), so start must be strictly less than end
-            // for it to cover at least one hour.
-            if (przerwaWOkreslonychGodzinach && godzinaPrzerwyOd >= godzinaPrzerwyDo)
-            {
-                throw new ArgumentException("Godzina rozpoczęcia przerwy nie może być mniejsza niż godzina jej zakończenia.");
+            // The break window is half-open [start, end). A start later than the end describes a
+            // break through midnight, so only equal hours are refused: they could mean no break or
+            // a whole day of it.
+            if (przerwaWOkreslonychGodzinach && godzinaPrzerwyOd == godzinaPrzerwyDo)
+            {
+                throw new ArgumentException("Godzina rozpoczęcia przerwy nie może być taka sama jak godzina jej zakończenia.");
+            }
+
+            // A break through midnight only makes sense between real clock hours.
+            if (przerwaWOkreslonychGodzinach && godzinaPrzerwyOd > godzinaPrzerwyDo && (godzinaPrzerwyOd > 23 || godzinaPrzerwyDo < 0))
+            {
+                throw new ArgumentException("Godziny przerwy przechodzącej przez północ muszą mieścić się w zakresie od 0 do 23.");
             }
 
             _pracaWOkreslonychGodzinach = pracaWOkreslonychGodzinach;
@@ -92,30 +101,12 @@
             {
                 // NAWET WTEDY GDY NIE PRACUJE W GODZINACH, TO NIE MOŻE STRZELAĆ W WEEKEND
 
-                // SPRAWDZENIE CZY PORAWA SIĘ WEEKENDU
-                if (CzyPrzeskoczycWeekend(dataTeraz, out DateTime dataNastepnegoPoweekendzie))
-                {
-                    // JEŚLI TAK TO SPRAWDŹ PRZERWĘ
-                    if (dataNastepnegoPoweekendzie.Hour >= _godzinaPrzerwyOd && dataNastepnegoPoweekendzie.Hour < _godzinaPrzerwyDo)
-                    {
-                        // A weekend jump landing inside the break is pushed on to the break's end
-                        // on that same day, so the run does not start mid-break.
-                        var dataDocelowa = new DateTime(dataNastepnegoPoweekendzie.Year, dataNastepnegoPoweekendzie.Month, dataNastepnegoPoweekendzie.Day, _godzinaPrzerwyDo, 0, 0);
-                        return ObliczCzasDo(dataTeraz, dataDocelowa);
-                    }
-                    else
-                    {
-                        // The weekend target is midnight, which lies outside a break unless the
-                        // break starts at hour 0.
-                        return ObliczCzasDo(dataTeraz, dataNastepnegoPoweekendzie);
-                    }
-                }
-
-                // SPRAWDZENIE CZY JESTEŚMY W GODZINACH PRZERWY
-                if (dataTeraz.Hour >= _godzinaPrzerwyOd && dataTeraz.Hour < _godzinaPrzerwyDo)
-                {
-                    // JEŚLI TAK, TO CZEKAMY DO KOŃCA PRZERWY
-                    var dataDocelowa = new DateTime(dataTeraz.Year, dataTeraz.Month, dataTeraz.Day, _godzinaPrzerwyDo, 0, 0);
+                // A break may end on a day off and a day off may end inside a break, so the moment
+                // to wait for is worked out from both together.
+                var dataDocelowa = WyznaczKoniecPrzestoju(dataTeraz);
+                if (dataDocelowa > dataTeraz)
+                {
+                    // JEŚLI TRWA PRZERWA LUB WOLNY DZIEŃ, TO CZEKAMY DO ICH KOŃCA
                     return ObliczCzasDo(dataTeraz, dataDocelowa);
                 }
                 else
@@ -184,7 +175,7 @@
 
         /// <summary>
         /// The cast to int holds about 24.8 days of milliseconds, enough for the few days a weekend
-        /// jump covers.
+        /// jump covers together with the breaks on either side of it.
         /// </summary>
         private int ObliczCzasDo(DateTime dataTeraz, DateTime dataDocelowa)
         {
@@ -198,6 +189,60 @@
             return (int)(new DateTime(dataTeraz.Year, dataTeraz.Month, dataTeraz.Day, _godzinaPracyOd, 0, 0) - dataTeraz).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Moves the given moment past days off and past the break; a moment that lies in neither
+        /// comes back unchanged.
+        /// </summary>
+        private DateTime WyznaczKoniecPrzestoju(DateTime dataTeraz)
+        {
+            var data = dataTeraz;
+
+            // Two rounds cover the longest chain: the break ends on a day off, the day off ends at
+            // midnight, and that midnight is inside the break again. The fixed count also keeps a
+            // break from 0 to 24, which has no free hour, from looping without end.
+            for (var runda = 0; runda < 2; runda++)
+            {
+                // NAJPIERW WOLNE DNI
+                if (CzyPrzeskoczycWeekend(data, out DateTime dataPoWeekendzie))
+                {
+                    data = dataPoWeekendzie;
+                }
+
+                // POTEM PRZERWA
+                if (CzyWGodzinachPrzerwy(data))
+                {
+                    data = WyznaczKoniecPrzerwy(data);
+                }
+            }
+
+            return data;
+        }
+
+        private bool CzyWGodzinachPrzerwy(DateTime data)
+        {
+            if (_godzinaPrzerwyOd < _godzinaPrzerwyDo)
+            {
+                return data.Hour >= _godzinaPrzerwyOd && data.Hour < _godzinaPrzerwyDo;
+            }
+
+            // PRZERWA PRZECHODZI PRZEZ PÓŁNOC
+            return data.Hour >= _godzinaPrzerwyOd || data.Hour < _godzinaPrzerwyDo;
+        }
+
+        private DateTime WyznaczKoniecPrzerwy(DateTime data)
+        {
+            // Counted from the start of the day, so an end hour of 24 gives the next midnight.
+            var koniec = data.Date.AddHours(_godzinaPrzerwyDo);
+
+            // Before midnight, a break that runs through it ends only on the following day.
+            if (_godzinaPrzerwyOd > _godzinaPrzerwyDo && data.Hour >= _godzinaPrzerwyOd)
+            {
+                koniec = koniec.AddDays(1);
+            }
+
+            return koniec;
+        }
+
         private bool CzyPrzedRozpoczeciemPracy(DateTime dataTeraz)
         {
             return dataTeraz.Hour < _godzinaPracyOd;
@@ -237,7 +282,7 @@
 
             if (_przerwaWOkreslonychGodzinach)
             {
-                if (_godzinaPrzerwyOd <= dataTeraz.Hour && dataTeraz.Hour < _godzinaPrzerwyDo)
+                if (CzyWGodzinachPrzerwy(dataTeraz))
                 {
                     return false;
                 }
